The torsion constant reported for the spandrel shape is wrong. The corner where web and flange meet is counted in both rectangles, so J comes out too high for ordinary sections. When the web is thicker than the shape is deep, which validation allows, J can even turn negative. J should count every part of the section once and stay positive and sensible for any proportions that pass validation, whichever side of the web or flange is longer. J values for existing spandrels will drop as a result; the outline and the accepted dimensions must not change.

CalculateProperties takes the section properties from CalculatePropertiesUsingShapeCalculator and then sets J itself, as the sum of a rectangle approximation for the web and one for the flange. The approximation is (1/3 - 0.2 t/L)·L·t³. The web goes in with mDepth as its length and mWebThickness as its thickness, and the flange with mFlangeWidth and mFlangeThickness. Both choices are fixed, whatever the actual numbers are.

The first fault is the overlap. The web runs the full depth and the flange runs the full width, so the tw by tf corner belongs to both rectangles. The outline code right above already avoids this for the area: Ac is h·tf plus d·tw, which is the full web and only the overhanging part of the flange. J therefore describes more material than the section that is drawn.

The second fault is the orientation. The approximation only makes sense when t is the shorter side. Once t/L passes 5/3 the bracket goes below zero, and well before that the value is already poor, because the cube is taken of the long side. Nothing in ValidateDimensions stops this: the checks there require the width to exceed the web thickness and the depth to exceed the flange thickness, but the web thickness is never compared with the depth.

Two examples show the size of it. With depth 18, width 30, web 10 and flange 5, the present lines give 4000 for the web and 1125 for the flange, 5125 in total. With depth 6, width 30, web 20 and flange 5, which satisfies both of those comparisons for any small minDimension, the web term is (1/3 - 0.2·20/6)·6·8000, or -16000, and J ends up at -14875. A negative torsion constant has no physical meaning, and any stiffness built on it would be nonsense.

The remedy for the overlap is to cut the section into two rectangles that do not share the corner. There are two ways to do that: leave the corner in the web and count only the flange overhang, or leave it in the flange and count only the web below it. Neither is right for every shape. Cutting a solid section apart loses torsional stiffness, so the split that loses less is the better estimate, and I take the larger of the two sums.

For the 18 by 30 section, the corner in the web gives 4000 plus 708.33 for a 20 by 5 overhang, so 4708.33. The corner in the flange gives 2333.33 for a 13 by 10 web plus 1125, so 3458.33. The larger is 4708.33, and the old figure sits about nine percent above it. A thin web under a heavy flange goes the other way: with depth 30, width 48, web 4 and flange 12, the sums are 21785.6 and 23833.6, so the flange keeps the corner. Always following the area split would understate that section, which is why I do not simply reuse the Ac decomposition.

The remedy for the orientation is one small helper that sorts the two sides before applying the formula, so t is always the shorter. I keep the coefficients 1/3 and 0.2 as they are; replacing them with a finer series would shift every J for a reason unrelated to this fault. With sorted sides t/L never exceeds one, so the bracket never falls below 1/3 - 0.2 and each rectangle contributes a positive amount. The stocky 6 by 30 section then gives 1472.47 with the corner in the web and 1131.47 with it in the flange, so J becomes 1472.47.

I also consider rejecting stocky webs in ValidateDimensions and decide against it. Those shapes are legitimate geometry, and the 2014 and 2019 CSA concrete specs build spandrels straight from a section's height, effective width, width and slab thickness, so a new restriction could turn a usable section into a failure. The conditions and messages stay as they are; I only extend the comment beside the depth check, so the next reader knows that a web thicker than its depth is permitted and that the torsion code has to cope with it.

The overhang and the web height below the flange are now needed in two places. SetupShapeOutline computes them locally as Width minus tw and Depth minus tf. I put them in two private properties derived from the dimension fields and let the outline read them too, so the drawn corners and the torsion split cannot drift apart. The arithmetic is the same subtraction, so the centroid offsets and corner points should not move.

There is a small edge case around incomplete input. For dimensions that pass validation every side handed to the helper is positive, assuming minDimension is not negative. Property setters probably rebuild the shape while the user is still halfway through typing, and whether the base class then reaches CalculateProperties still has to be checked. If it does, an overhang could be zero or negative, so the helper returns zero for such a side instead of cubing a negative length or dividing by zero.

Callers will see different numbers. Any design result that depends on J for a spandrel moves, downwards for ordinary proportions and up from a negative or meaningless figure for very stocky ones. That is the purpose of the change, but reference values in existing checks, if there are any, probably need recalculating. Depth, width and the two thicknesses keep their meaning, and no constructor argument changes. The header comment that speaks of a plain two-rectangle constant has to be brought in line, as does the comment quoting 5125.

A test should pin the three sections above: 4708.33 where the web keeps the corner, 23833.6 where the flange keeps it, and 1472.47 where the web is thicker than the shape is deep. It is also worth checking a flange thicker than its overhang, since the sorted sides matter there as well, and stepping the web thickness through the point where it equals the depth. Both orientations give the same value at that point, so J should pass through it without a jump. An assertion that J is positive over a spread of valid dimensions would catch a return of the sign fault.

@@ -2,7 +2,9 @@
  * Models an L-shaped spandrel: a web of thickness tw spans the full depth, and a flange of
  * thickness tf along the top reaches the full width on one side. Constructors, setters and Read
  * store four dimensions and call SetupShape. SetupShapeOutline puts the centroid at the origin and
- * traces six straight edges, and CalculateProperties adds a two-rectangle torsion constant.
+ * traces six straight edges. CalculateProperties adds a torsion constant built from two rectangles
+ * that do not overlap: it tries the shared corner in the web and in the flange, and keeps the
+ * larger sum.
  * DetailedName, BuildFromName and NameFormat all use depth, web thickness, width, flange
  * thickness, which is not the constructor's order.
  */
@@ -36,6 +38,23 @@
         double mFlangeWidth;
         double mWebThickness;
         double mFlangeThickness;
+
+        /// <summary>
+        /// Length of the flange that projects beyond the web. Shared by the outline and J so both
+        /// describe the same section.
+        /// </summary>
+        private double FlangeOverhang
+        {
+            get { return mFlangeWidth - mWebThickness; }
+        }
+
+        /// <summary>
+        /// Height of the web from its bottom edge up to the underside of the flange.
+        /// </summary>
+        private double WebHeightBelowFlange
+        {
+            get { return mDepth - mFlangeThickness; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -188,7 +207,8 @@
             // Check inter-geometry compatibility.
             if ( mFlangeWidth <= mWebThickness + minDimension ) return "Flange width must be greater than web thickness.";
             // Depth only has to exceed the flange; the web runs the full depth, so no other
-            // vertical limit applies.
+            // vertical limit applies. The web may therefore be thicker than the shape is deep, and
+            // the torsion constant has to allow for that.
             if ( mDepth <= mFlangeThickness + minDimension ) return "Depth must be greater than flange thickness.";
 
             // Otherwise.
@@ -207,9 +227,9 @@
             double tw = WebThickness;
             double tf = FlangeThickness;
             // h is the flange overhang beyond the web, and H is the web height below the flange.
-            double h = Width - tw;
+            double h = FlangeOverhang;
             double b = Width;
-            double H = Depth - tf;
+            double H = WebHeightBelowFlange;
             double d = Depth;
 
             // Area of the web below the flange plus the full-width flange; defaults give 20 * 5 +
@@ -253,11 +273,22 @@
 		{
 			CalculatePropertiesUsingShapeCalculator ();
 
-			// Sums the rectangle approximation (1/3 - 0.2 t/L)·L·t³ for the web over full depth
-			// and the flange over full width; defaults give 4000 + 1125 = 5125.
-			double j = ((1.0/3.0) - 0.2*mWebThickness/mDepth)*mDepth*Math.Pow(mWebThickness, 3)
-			+ ((1.0/3.0) - 0.2*mFlangeThickness / mFlangeWidth)*mFlangeWidth * Math.Pow(mFlangeThickness, 3);
-			SetCalculatedJ (j);
+			// The web and the flange meet in a tw by tf corner that may only be counted once.
+			// Corner in the web: full-depth web plus the flange overhang; defaults give
+			// 4000 + 708.33 = 4708.33.
+			double cornerInWeb =
+				RectangleTorsionConstant (mDepth, mWebThickness)
+				+ RectangleTorsionConstant (FlangeOverhang, mFlangeThickness);
+
+			// Corner in the flange: full-width flange plus the web below it; defaults give
+			// 2333.33 + 1125 = 3458.33.
+			double cornerInFlange =
+				RectangleTorsionConstant (WebHeightBelowFlange, mWebThickness)
+				+ RectangleTorsionConstant (mFlangeWidth, mFlangeThickness);
+
+			// Cutting the section apart loses stiffness, so the split with the larger sum is the
+			// closer estimate.
+			SetCalculatedJ (Math.Max (cornerInWeb, cornerInFlange));
 		}
 
         /// <summary>
@@ -312,5 +343,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Approximate torsion constant of a solid rectangle, (1/3 - 0.2 t/L)·L·t³, where t is the
+        /// shorter side and L the longer one. The sides may be given in either order.
+        /// </summary>
+        /// <param name="sideA">One side of the rectangle.</param>
+        /// <param name="sideB">The other side of the rectangle.</param>
+        /// <returns>Torsion constant, or zero if a side is not positive.</returns>
+        private static double RectangleTorsionConstant(double sideA, double sideB)
+        {
+            // The approximation only holds for t <= L; with the sides swapped it can go negative.
+            double t = Math.Min(sideA, sideB);
+            double L = Math.Max(sideA, sideB);
+
+            // Only dimensions that fail validation can lead here, and such a part has no area.
+            if (t <= 0.0) return 0.0;
+
+            return ((1.0 / 3.0) - 0.2 * t / L) * L * Math.Pow(t, 3);
+        }
     }
 }
